Flashing a large image over serial can fail partway through, after a chunk has exhausted its retries. When that happens the programmer only prints "SerProg.Program(): error flashing" and gives up. The next attempt has to rewrite every page from the start, even though the earlier pages are already on the board.

A caller should be able to resume page writing at a chosen page. The checksum table and metadata must still describe the whole image. The failure message should name the page that failed, so the user knows where to resume. A resume point that lies beyond the image should be refused before anything is sent.

The programming routine sends the wake string and waits. It then walks every page of the image, splits each padded 256 byte page into four 64 byte chunks and writes each chunk at `i*256 + off + jntImg.BootAddr`. Each write allows up to TRIES attempts. Alongside this it records `jntImg.GetPageCksum(i)` for every page. After the loop it optionally zeroes the 121000 block, writes the metadata at 120000 and sends the checksum table to 120500 in chunks of up to 64 bytes. If a chunk write fails, it prints a fixed message and returns false. Nothing tells the caller which page failed, and nothing lets a later run skip the pages that already made it.

For a small image that hardly matters. For a large one it is the main cost of a flaky link. Take a 150 page image whose write fails on page 97, chunk 2. Today the user learns only that flashing failed. The retry sends all 600 chunk writes again, and the same weak link has the same chance to fail somewhere in that longer run.

The class already exposes its options as plain public fields: `program` and `force`, which the application sets from its configuration. A resume point fits that pattern as one more field, `startPage`, defaulting to 0. With the default, every page is written exactly as now. Both existing callers construct the object, set `force`, and call `Program`, so they keep their current behaviour without any change. Reading the new value from the configuration can come later in the application, probably next to the `force` and `program` lookups.

The key decision is what a skipped page still takes part in. I only want to skip the chunk writes. The `checksums` array must still get `GetPageCksum(i)` for every page, because the table at 120500 and the page count in the metadata describe the whole image, not the part written in this session. So the loop still visits every index. It still sets `curr_page` and fills `checksums[i]`. It computes a local `write` flag from `program && i>=startPage` and guards the chunk write with that flag instead of `program` alone. This keeps `program=false` exactly as it is: no page is written, whatever `startPage` says. It also leaves the chunk-building code untouched, so the bytes written for a resumed page are the same as in a full run.

I considered resuming at chunk level rather than page level. The failure happens inside a chunk, so that would be slightly more precise. But a page is the unit the checksum table and the rest of the routine already use. Rewriting at most three extra 64 byte chunks costs little, and a page number is easier for a person to carry from one run to the next. Resuming at a page boundary also means a partly written page is always rewritten in full.

Range checking matters because a wrong resume point would quietly leave pages unwritten. A negative value makes no sense. A value above `jntImg.PageCount` would skip every page, while the log and the user both suggest something else happened. I accept values from 0 through `PageCount` inclusive. `startPage == PageCount` means every page is already on the board and only the metadata and checksum table are rewritten. That is the same effect as `program=false`, and it is a sensible "finish up" step after a failure during the table write. The check runs before the wake string is sent, so a refused call does not touch the board at all. It prints the offending value and the valid range in the same "SerProg.Program():" style as the other errors and returns false, as every other failure path does. With the default of 0 the check can never fire. An empty image with `PageCount` 0 still passes, so no current call changes outcome.

The failure message now reads "SerProg.Program(): error flashing page " followed by the page index. That is the number to set as `startPage` for the next attempt. It is the one text change callers could notice, and it only appears on a path that already returns false. When a run actually resumes, meaning `program` is true and `startPage` is above 0, one extra line after the wake delay says which page it starts at and how many pages the image has. This makes it obvious in the output that earlier pages were not rewritten. Without that line, a resumed run and a full run would look the same on the console. When `program` is false the line is not printed, because no page is written either way.

Worked through with the 150 page example and `startPage` set to 97: the range check passes because 97 lies between 0 and 150. The loop visits indices 0 to 149 and fills all 150 checksum entries. It writes only pages 97 to 149, which is 53 pages or 212 chunk writes instead of 600. The first write goes to address 97*256 + BootAddr, which is 24832 plus BootAddr. After that, the metadata still records 150 pages, and the table still goes out as 64, 64 and 22 bytes at offsets 0, 64 and 128. With `startPage` at 151, the call prints the range error and returns false before the wake string. With `startPage` at 0, everything matches the current lines byte for byte.

The `force` block and the metadata writes sit after the page loop, so resuming does not affect them. They run the same way in a resumed run as in a full one. That is what I want: the metadata and checksum table are only valid once all pages are in place, and a resumed run is exactly the one that finishes putting them there.

The doc comment on the fields currently describes `program` and `force` only. It gets a sentence for the new field: pages below `startPage` are not written, and checksums and metadata still cover the whole image. The comment about checksums summing only the unpadded bytes stays true, since the checksum call itself does not change.

A test should pin down three things. A call with `startPage` set past the page count returns false without writing anything. A call with `startPage` equal to the page count returns true and writes only metadata and checksums. A resumed run against the test board produces the same metadata and checksum table as a full run. The existing forced-programming test keeps its default `startPage` of 0 and should still pass unchanged.

@@ -5,10 +5,13 @@
     public class SerProg: JntProg, ISerProg {
         /// <summary>
         /// program=false skips the page writes but still writes metadata and checksums. force=true
-        /// also zeroes the 121000 block before the metadata is written.
+        /// also zeroes the 121000 block before the metadata is written. startPage skips the page
+        /// writes for every page below it, so an interrupted flash can be resumed at the page that
+        /// failed; checksums and metadata still cover the whole image.
         /// </summary>
         public bool program = true;
         public bool force = false;
+        public int startPage = 0;
         private const int TRIES = 5;
         private const int CHUNK_SIZE = 64;
 
@@ -24,16 +27,27 @@
              
             */
 
+            // startPage == PageCount is allowed: no page is rewritten, only metadata and checksums.
+            if(startPage<0 || startPage>jntImg.PageCount) {
+                Console.WriteLine("SerProg.Program(): start page " + startPage + " out of range 0.." + jntImg.PageCount);
+                return false;
+            }
+
             SerialApi api = new SerialApi();
             com.SendString("!wake\r\n");
             Console.WriteLine("sent: !wake\\r\\n");
             Thread.Sleep(100);
+            if(program && startPage>0) {
+                Console.WriteLine("resuming at page " + startPage + " of " + jntImg.PageCount);
+            }
 
             byte[] checksums = new byte[jntImg.PageCount];
             page_count = jntImg.PageCount;
 
             for(int i=0; i<jntImg.PageCount; i+=1) {
                 curr_page = i;
+                // Pages below startPage are already on the board; their checksums are still recorded.
+                bool write = program && i>=startPage;
                 Hex[] page = jntImg.GetPaddedPage(i);
 
                 /* 256 byte page, 64 byte chunks - 4 chunks per page */
@@ -48,8 +62,8 @@
                         chk[k] = dat.GetByte();
                         cks += dat.GetByte();
                     }
-                    if(program) if(!api.WriteEeprom(com, adr, chk, TRIES)) {
-                        Console.WriteLine("SerProg.Program(): error flashing"); return false;
+                    if(write) if(!api.WriteEeprom(com, adr, chk, TRIES)) {
+                        Console.WriteLine("SerProg.Program(): error flashing page " + i); return false;
                     }
                 }
                 // Sums only the unpadded bytes; the zero padding would not change the sum.
